When a hero's item entry names an item that its collection does not hold exactly once, the entry silently falls back to a blank item, so a misspelt or duplicated name goes unnoticed. Leave a diagnostic trace naming the entry and the cause, without noise from half-filled entries.

The lookup runs Single over the collection's Items, comparing Name, and a bare catch turns every failure into a new Item. A name with no match, a name with two matches, a null collection and a fault inside the collection therefore all end the same way, and the exception that tells them apart is discarded. Whoever sees a blank item with costs of 0 has nothing to start from.

I keep the fallback, because callers probably depend on these setters never failing on a bad name, and report from inside the catch, where the exception is still at hand. Checking for matches before calling Single would mean a second walk through the items and would still miss other faults. System.Diagnostics.Trace is enough: it needs no new dependency and leaves the choice of listener to the application. The warning carries the name, the Type to help find the entry, and the exception's type and message, which separates no match from several.

Not every failure deserves a line. Clone sets Name before ItemsCollection, and the edit view model's initializer does the same, so the first lookup fails on a null collection as a matter of course. I therefore warn only when the collection is present and the name is neither null nor empty. The blank Item is assigned before anything is traced, and the name goes in as a format argument, so braces in it do no harm.

Take Name "Iron Sword" with a collection that lacks it. Today _item becomes a blank Item and nothing is said; with the change _item is the same blank Item and one warning names "Iron Sword" and an InvalidOperationException. With Name "Iron Sword" and no collection yet, both give the blank Item in silence. A test with its own trace listener should pin down one warning each for a missing and a duplicated name, and none for a unique match, a null collection or an empty name.

@@ -5,6 +5,7 @@
  * fields and shares the same ItemsCollection.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -187,9 +188,22 @@
 				// ItemsCollection, as Clone does, gets the blank Item first and then the real one.
 				_item = _itemsColl.Items.Single(i => i.Name == name);
 			}
-			catch
+			catch (Exception ex)
 			{
 				_item = new Item();
+
+				// Without a name or a collection the entry is only half filled, which is normal
+				// while it is being set up. With both at hand the name is wrong or ambiguous, or
+				// the collection is broken, and the blank Item would otherwise hide that.
+				if (_itemsColl != null && !string.IsNullOrEmpty(name))
+				{
+					Trace.TraceWarning(
+						"ItemHero: item \"{0}\" (type \"{1}\") was not resolved, blank item used: {2}: {3}",
+						name,
+						_type,
+						ex.GetType().Name,
+						ex.Message);
+				}
 			}
 
 			OnPropertyChanged("Cost");
